The scroll-lock bookkeeping for sliding rows in UIGuildWarTeamItem is spread over the start and the end of a move. Each half checks the row's moving flag, adjusts the shared counter and switches the drag lock on its own, so the two must be kept in step by hand. Keep these rules together in one place, with dragging locked and released exactly as it is today.

BeginMove and OnMoveEnd each hold one half of the same rule. The first checks that _moving2 is false, sets dragForceLock to true if movingCount is 0, raises the counter and sets the flag. The second returns if _moving2 is false, otherwise clears the flag, lowers the counter and sets dragForceLock to false when the count reaches 0. Nothing is wrong with the result today. The weakness is that the flag and the counter only make sense together, yet two methods change them separately. If someone adjusts one half and forgets the other, the counter drifts and the list stays locked or unlocks too early.

I want one private method, SetRowMoving, that takes the new state and owns all three values. It returns at once when the row is already in that state, which covers both the guard against counting a row twice and the guard against a stray finish. BeginMove then calls it with true and OnMoveEnd calls it with false, and neither touches the counter directly any more.

A shorter body is tempting: change the counter, then always assign dragForceLock from whether the count is above zero. I decide against it because it does more than tidy up. Every row would look up its scroll view and write the lock, while now only the row that takes the count off zero or back to zero does so. Counting first would also matter if the scrollView lookup throws at the start of a move: at present the exception comes before movingCount is raised, so the failed row leaves no trace in the counter. I therefore keep the order, locking before the first row is counted and unlocking after the last one is taken off, and accept two explicit conditions in the method.

Take two rows, A and B, with movingCount at 0. Under the present lines A starts, the lock becomes true and the count goes to 1; B starts and it goes to 2. If A starts again before finishing, the count stays at 2. A finishes and it drops to 1 with the lock still true; B finishes, it reaches 0 and the lock becomes false. With SetRowMoving the values are the same at each step: the repeated start returns early because _moving2 already equals true, and the release happens only on B's finish. A second finish for B returns early in both versions, so the count cannot fall below 0 that way.

The signature of BeginMove does not change, and the team window that fetches this component and calls SetInfo on it is unaffected. A test should pin down that overlapping rows keep dragForceLock true until the last one finishes, that restarting a moving row does not need a second finish to release the lock, and that an extra finish changes nothing. Since movingCount is static, such a test has to let every row finish before the next case begins, or the count carries over.

@@ -83,15 +83,7 @@
     public override void BeginMove(int idx)
     {
         idx %= Global.MAX_PAGE_SHOW + 1;
-        if(!_moving2)
-        {
-            if(movingCount == 0)
-            {
-                scrollView.dragForceLock = true;
-            }
-            movingCount++;
-        }
-        _moving2 = true;
+        SetRowMoving(true);
         moveobj.SetActive(false);
         MonoMainScene.FrameUpdate(5, () =>
         {
@@ -122,13 +114,27 @@
 
     private void OnMoveEnd()
     {
-        if(!_moving2)
+        SetRowMoving(false);
+    }
+
+    /// <summary>
+    /// The only place that changes _moving2 and movingCount. Does nothing if the row is already in
+    /// the given state. The first moving row takes the drag lock, the last one releases it.
+    /// </summary>
+    private void SetRowMoving(bool moving)
+    {
+        if(_moving2 == moving)
         {
             return;
         }
-        _moving2 = false;
-        movingCount--;
-        if(movingCount == 0)
+        // Lock before counting, so a failed scroll view lookup leaves the counter untouched.
+        if(moving && movingCount == 0)
+        {
+            scrollView.dragForceLock = true;
+        }
+        _moving2 = moving;
+        movingCount += moving ? 1 : -1;
+        if(!moving && movingCount == 0)
         {
             scrollView.dragForceLock = false;
         }
